Setting up the market screen takes more steps than the work needs: child market items are copied into their collection one at a time, and the station lookup nests its checks deeper than necessary. Make both easier to read, with behaviour unchanged.

Two pieces of setup here are longer than what they do. In Awake, an empty marketItems list is created and a foreach then adds each result of GetComponentsInChildren, with no filtering or transformation on the way. In OnEnable, once a landing area is known, the code tests ssPiece for null, and inside that tests ssPiece.SpaceStation for null, with nothing between the two tests and no else on either. The extra level only pushes the two assignments that matter further to the right.

The List constructor already accepts a sequence, so I can build the list straight from the array the component query returns. I keep it a List rather than storing the array, so that the type held in marketItems does not change. For the lookup, the two tests join with &&, which short-circuits, so SpaceStation is still never read on a missing piece. I leave the landingArea check as its own level, because it guards the GetComponent call that produces ssPiece; folding it in as well would need a conditional expression, which reads no better.

The results match case by case. With three child items, the loop gives a list of three in query order, and so does the constructor; with none, both give an empty list. When ssPiece exists but its SpaceStation is null, the outer test passes and the inner one fails today, so neither reference is assigned; the combined condition is false and has the same effect. When both exist, StationInventoryComp and StationMarketComp are assigned from the same station in the same order.

UIMarketItem reads both references through the screen, so they have to keep their names and types, and they do. The comment about where they come from stays true and moves with the assignments. A test should pin down the item count and order after Awake, and enabling the screen with no station piece, with a piece lacking a station, and with a complete one.

@@ -30,12 +30,7 @@
 	{
 		base.Awake();
 
-		this.marketItems = new List<UIMarketItem>();
-
-		foreach (UIMarketItem item in this.GetComponentsInChildren<UIMarketItem>())
-		{
-			this.marketItems.Add(item);
-		}
+		this.marketItems = new List<UIMarketItem>(this.GetComponentsInChildren<UIMarketItem>());
 	}
 
 	void OnEnable()
@@ -51,15 +46,12 @@
 				if (landingArea != null)
 				{
 					SSPieceComponent ssPiece = landingArea.GetComponent<SSPieceComponent>();
-					if (ssPiece != null)
+					if (ssPiece != null && ssPiece.SpaceStation != null)
 					{
-						if (ssPiece.SpaceStation != null)
-						{
-							// Both references come from the space station that owns the landing
-							// area's station piece.
-							this.StationInventoryComp = SoftReferenceService.Instance.GetSoftRef<InventoryComponent>(ssPiece.SpaceStation.GetComponent<InventoryComponent>());
-							this.StationMarketComp = SoftReferenceService.Instance.GetSoftRef<MarketComponent>(ssPiece.SpaceStation.GetComponent<MarketComponent>());
-						}
+						// Both references come from the space station that owns the landing
+						// area's station piece.
+						this.StationInventoryComp = SoftReferenceService.Instance.GetSoftRef<InventoryComponent>(ssPiece.SpaceStation.GetComponent<InventoryComponent>());
+						this.StationMarketComp = SoftReferenceService.Instance.GetSoftRef<MarketComponent>(ssPiece.SpaceStation.GetComponent<MarketComponent>());
 					}
 				}
 			}
